Dragging, the arrow keys and the mouse wheel all move the number editor by one automatic step. With a range of 0 to 10 and an accuracy of 0.01 that step is 0.03, so many allowed values can only be typed, and crossing a wide range is slow.

Holding Ctrl should step by the accuracy itself. Holding Shift, or pressing Page Up or Page Down, should take a large step: sensible by default, settable through a `LargeStep` property. Drags with either modifier should not speed up. Ctrl with Page Up or Page Down stays untouched, as do unmodified steps.

The editor has three ways to step a value, and they all draw on one number. The drag handler adds `iStep * m_refComputedStep`, the Up and Down cases add or subtract `m_refComputedStep`, and the wheel handler does the same inside a clamp. None of them looks at the keyboard modifiers, so Ctrl+Up and Shift+Up do exactly what Up does today.

That one number is a compromise. The comment on `ComputeStep` describes it: for an accuracy below 1 and finite bounds, the step is a 360th of the range, no smaller than the accuracy and rounded to the accuracy's digits. It suits a drag across the whole arc, but it is too coarse for the final adjustment and too small for a long trip by keyboard.

Take the example from that comment, a range of 0 to 10 with accuracy 0.01, where the step is 0.03. Starting from 5, Up gives 5.03 and Down gives 4.97. The value 5.01 is allowed by the accuracy, yet it is skipped and has to be typed. Under the new lines Ctrl+Up gives 5.01, plain Up still gives 5.03, and Shift+Up gives 5.3, because the large step is ten ordinary steps there.

I want the choice of step made once, from the modifiers, and shared by all three inputs. A small `StepSize` enum with Normal, Fine and Large does this: `GetRequestedStepSize` reads `Keyboard.Modifiers`, and `GetStep` turns the answer into an increment. An enum is better than passing a bare number around because the drag handler also needs to know which kind of step it is applying, not only how big it is.

The tempting alternative is to fold the three handlers into one stepping method, and I decide against it. The drag and the wheel clamp first and round afterwards, while the arrow keys round first and leave clamping to coercion. With a MaxValue of 10.5, accuracy 1 and a value of 10, a drag step ends on 10 but the Up key ends on 10.5. Whether that difference is desirable is a separate question, and unmodified input must keep its present results, so each handler keeps its own arithmetic and only the increment changes.

The drag needs one more decision. Three or more raw steps are doubled, and anything above ten after that is multiplied by five, so a single move of 18 pixels becomes 6, then 12, then 60 steps. With the 0.03 step that is a jump of 1.8. If Ctrl kept this acceleration, the same move would cover 0.6 in supposedly fine mode, which defeats the purpose. Without it the move covers 0.06. For large steps the acceleration would multiply a number that is already big, so it applies only to the Normal size. An 18-pixel move with Shift then covers six large steps of 0.3, which is 1.8 again, but in proportion to the hand.

Pressing or releasing a modifier in the middle of a drag needs no special handling. The handler works from the last applied position and the current `Value`, not from where the drag began, so the next applied step simply uses the new size. `m_ptLastPosition` still moves to the pointer after each applied step, and travel below the threshold still accumulates.

The default large step needs some thought when the accuracy is coarse. Ten ordinary steps is right for 0 to 10 at 0.01, but at accuracy 1 the same range would be crossed in a single press. I therefore cap it at a quarter of a finite range, counted in whole ordinary steps and never fewer than one. For 0 to 10 at accuracy 1 the quarter holds 2.5 steps, which floors to 2, so Shift+Up from 5 gives 7. Counting whole steps matters because the handlers round their result, and a step of 2.5 under zero-digit rounding would advance unevenly.

No formula fits every meaning of the number, so the large step must be settable. TimeSpanEditor derives from this class, and an editor of durations probably wants a minute or an hour rather than ten of anything. A `LargeStep` dependency property covers that and can be set in a style. NaN means automatic, and anything that is not a positive finite number is coerced back to NaN, so a zero or negative setting cannot freeze or reverse the direction.

An explicit `LargeStep` still has to work with the rounding in the handlers. If someone sets 0.5 on an editor with accuracy 1, stepping up from 4 would compute 4.5, round to 4 and never move. I round the setting to the accuracy's digits, away from zero, as `ComputeStep` is described as rounding its own result, and never let it fall below the ordinary step. The digit count is capped at 15 because `Math.Round` rejects more.

I compute the large step when it is needed instead of storing it beside `m_refComputedStep`. It depends on both bounds, the accuracy, the ordinary step and the new property, and a stored copy would have to be refreshed from every one of their callbacks. The calculation is a few operations per key press or mouse move, so there is nothing worth saving. It also means `LargeStep` needs no change callback.

Page Up and Page Down join the key handler as the large step without a modifier. I leave Ctrl+Page Up and Ctrl+Page Down unhandled, since many hosts use them to switch tabs. When Ctrl and Shift are both held, Ctrl wins, because the smaller movement is the safer reading of an ambiguous gesture. The fine step falls back to the ordinary one if the accuracy is not positive, so on such an odd setting Ctrl uses the same increment as unmodified input. With a NaN value, the arrow keys compute NaN and get nowhere today, and the new keys behave the same way.

ItemSizeEditor overrides the mask's press, release and lost-capture handlers and calls the base in each, while the mouse move handler is not virtual, so its drags should pick up the modifiers by themselves. It still has to be checked that it gives Shift or Ctrl no meaning of its own during a drag. Nothing an existing caller sets or overrides changes its signature.

Tests should first pin the unmodified results: with 0 to 10 at 0.01, Up from 5 gives 5.03 and an 18-pixel drag gives 6.8. Then Ctrl gives 5.01 for a key or a wheel notch and 5.06 for that drag, while Shift gives 5.3 and 6.8. The capped case at accuracy 1, a `LargeStep` of 0.5 at accuracy 1 acting as 1, coercion of zero and negative settings to NaN, and clamping at MaxValue on a large step cover the rest. A test that raises Ctrl+Page Up should see the event left unhandled and the value unmoved.

@@ -6,7 +6,9 @@
  * step, display precision and arc mapping. Template parts are looked up in OnApplyTemplate, and
  * their handlers are hooked through flag-guarded initializers that OnLoaded retries and OnUnloaded
  * undoes. Typed text is checked on every change but reaches Value only when the text box loses
- * keyboard focus, while dragging, arrow keys and the wheel set Value directly.
+ * keyboard focus, while dragging, arrow keys and the wheel set Value directly. Those inputs move
+ * by the computed step, by Accuracy while Ctrl is held, or by a large step while Shift is held;
+ * Page Up and Page Down always take the large step, which LargeStep can set explicitly.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,30 @@
         private const double MODIFICATION_THRESHOLD = 3;
 
         /// <summary>
+        /// Number of computed steps in an automatic large step.
+        /// </summary>
+        private const int LARGE_STEP_COUNT = 10;
+
+        /// <summary>
+        /// An automatic large step covers at most the range divided by this number, so a short
+        /// range is not crossed in a single step.
+        /// </summary>
+        private const double LARGE_STEP_RANGE_DIVISOR = 4;
+
+        /// <summary>
+        /// Sizes of step the user can ask for while dragging, pressing keys or turning the wheel.
+        /// </summary>
+        protected enum StepSize
+        {
+            /// <summary>The computed step, used when no modifier is held.</summary>
+            Normal,
+            /// <summary>One unit of Accuracy, used while Ctrl is held.</summary>
+            Fine,
+            /// <summary>The large step, used while Shift is held and by Page Up/Down.</summary>
+            Large
+        }
+
+        /// <summary>
         /// Pointer position at which the last step was applied; it advances only when a step is
         /// taken, so moves shorter than the threshold add up across MouseMove events.
         /// </summary>
@@ -86,8 +112,9 @@
         protected double m_dB;
 
         /// <summary>
-        /// Increment applied per drag step, arrow key press and wheel notch; ComputeStep sets it
-        /// and it starts at 1.
+        /// Increment applied per drag step, arrow key press and wheel notch when no modifier is
+        /// held; the automatic large step is a multiple of it. ComputeStep sets it and it starts
+        /// at 1.
         /// </summary>
         protected double m_refComputedStep = 1;
 
@@ -337,6 +364,40 @@
         }
         #endregion
 
+        #region LargeStep
+
+        public static readonly DependencyProperty LargeStepProperty;
+
+        /// <summary>
+        /// Gets or sets the increment used while Shift is held and by Page Up and Page Down.
+        /// NaN, the default, derives it from the computed step and the bounds.
+        /// </summary>
+        [Description("Gets or sets the increment used while Shift is held and by Page Up and Page Down. NaN selects an automatic increment.")]
+        [Category("IFWNumberTypeEditor Properties")]
+        public double LargeStep
+        {
+            get { return (double)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Only a positive finite number is a usable increment; anything else goes back to NaN,
+        /// which means automatic.
+        /// </summary>
+        private static object CoerceLargeStep(DependencyObject d, object value)
+        {
+            double largeStep = (double)value;
+
+            // NaN fails the comparison too, so it ends up here and stays NaN.
+            if (!(largeStep > 0) || double.IsInfinity(largeStep))
+            {
+                largeStep = double.NaN;
+            }
+
+            return largeStep;
+        }
+        #endregion
+
         #region ServicesLocator
 
         public static readonly DependencyProperty ServicesLocatorProperty;
@@ -358,7 +419,8 @@
         #region Construction/Destruction
 
         /// <summary>
-        /// Registers open bounds (double.MinValue and double.MaxValue), a NaN Value and Accuracy 1.
+        /// Registers open bounds (double.MinValue and double.MaxValue), a NaN Value, Accuracy 1 and
+        /// a NaN LargeStep, which stands for an automatic one.
         /// The arc, step and tooltip code test these bound sentinels to detect an unbounded range.
         /// </summary>
         static IFWNumberTypeEditor()
@@ -384,6 +446,11 @@
                 typeof(IFWNumberTypeEditor),
                 new FrameworkPropertyMetadata(1d, OnAccuracyChanged, CoerceAccuracy));
 
+            LargeStepProperty = DependencyProperty.Register("LargeStep",
+                typeof(double),
+                typeof(IFWNumberTypeEditor),
+                new FrameworkPropertyMetadata(double.NaN, null, CoerceLargeStep));
+
             ServicesLocatorProperty = DependencyProperty.Register("ServicesLocator",
                 typeof(IIFWServicesLocator),
                 typeof(IFWNumberTypeEditor),
@@ -651,21 +718,31 @@
 
                 if (Math.Abs(iStep) >= 1)
                 {
-                    // Fast moves accelerate: 5 steps become 10, 3 become 6, and 6 become 12, which
-                    // then exceeds 10 and becomes 60. One or two steps are used as they are.
-                    if (Math.Abs(iStep) > 2)
-                    {
-                        iStep *= 2;
-                    }
-                    if (Math.Abs(iStep) > 10)
-                    {
-                        iStep *= 5;
+                    // Read on every applied step, so pressing or releasing a modifier during the
+                    // drag takes effect at once.
+                    StepSize eStepSize = GetRequestedStepSize();
+
+                    // Fine and large drags stay proportional to the pointer travel; only the
+                    // ordinary step is accelerated.
+                    if (eStepSize == StepSize.Normal)
+                    {
+                        // Fast moves accelerate: 5 steps become 10, 3 become 6, and 6 become 12,
+                        // which then exceeds 10 and becomes 60. One or two steps are used as they
+                        // are.
+                        if (Math.Abs(iStep) > 2)
+                        {
+                            iStep *= 2;
+                        }
+                        if (Math.Abs(iStep) > 10)
+                        {
+                            iStep *= 5;
+                        }
                     }
 
                     // Clamped and rounded before assignment. Coercion would clamp too, but
                     // rounding to m_refDesiredPrecision keeps repeated steps from gaining
                     // floating-point tails.
-                    double dNewValue = Value + iStep * m_refComputedStep;
+                    double dNewValue = Value + iStep * GetStep(eStepSize);
 
                     dNewValue = Math.Max(dNewValue, MinValue);
                     dNewValue = Math.Min(dNewValue, MaxValue);
@@ -900,8 +977,9 @@
 
         /// <summary>
         /// Enter moves focus on, which commits the text through the lost-focus handler. Up and Down
-        /// change Value by one computed step and rely on coercion for the bounds; the new Value
-        /// rewrites the text, replacing any uncommitted typing.
+        /// change Value by one step of the size the modifiers ask for, Page Up and Page Down by one
+        /// large step. All four rely on coercion for the bounds; the new Value rewrites the text,
+        /// replacing any uncommitted typing.
         /// </summary>
         protected void OnInputFieldPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -915,34 +993,55 @@
                     }
                 case Key.Up:
                     {
-                        Value = Math.Round(Value + m_refComputedStep, m_refDesiredPrecision);
+                        Value = Math.Round(Value + GetStep(GetRequestedStepSize()), m_refDesiredPrecision);
                         e.Handled = true;
                         break;
                     }
                 case Key.Down:
                     {
-                        Value = Math.Round(Value - m_refComputedStep, m_refDesiredPrecision);
+                        Value = Math.Round(Value - GetStep(GetRequestedStepSize()), m_refDesiredPrecision);
                         e.Handled = true;
                         break;
                     }
+                case Key.PageUp:
+                    {
+                        // With Ctrl the key is left to the host, which may use it to switch tabs.
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                        {
+                            Value = Math.Round(Value + GetStep(StepSize.Large), m_refDesiredPrecision);
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+                case Key.PageDown:
+                    {
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                        {
+                            Value = Math.Round(Value - GetStep(StepSize.Large), m_refDesiredPrecision);
+                            e.Handled = true;
+                        }
+                        break;
+                    }
             }
         }
 
         /// <summary>
         /// Shared by the mask and the text box: a negative Delta lowers and a positive one raises
-        /// Value by one computed step, clamped and rounded like a drag step.
+        /// Value by one step of the size the modifiers ask for, clamped and rounded like a drag
+        /// step.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             double dNewValue = 0;
+            double dStep = GetStep(GetRequestedStepSize());
 
             if (e.Delta < 0)
             {
-                dNewValue = Math.Max(Value - m_refComputedStep, MinValue);
+                dNewValue = Math.Max(Value - dStep, MinValue);
             }
             else if (e.Delta > 0)
             {
-                dNewValue = Math.Min(Value + m_refComputedStep, MaxValue);
+                dNewValue = Math.Min(Value + dStep, MaxValue);
             }
 
             dNewValue = Math.Round(dNewValue, m_refDesiredPrecision);
@@ -1021,6 +1120,80 @@
         }
 
         /// <summary>
+        /// Reads the step size from the modifier keys held right now: Ctrl asks for the fine step
+        /// and Shift for the large one. With both held Ctrl wins, as the smaller movement is the
+        /// safer one.
+        /// </summary>
+        protected StepSize GetRequestedStepSize()
+        {
+            ModifierKeys eModifiers = Keyboard.Modifiers;
+
+            if ((eModifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return StepSize.Fine;
+            }
+            if ((eModifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return StepSize.Large;
+            }
+
+            return StepSize.Normal;
+        }
+
+        /// <summary>
+        /// Gives the increment for a step size. With range 0 to 10 and accuracy 0.01, Normal is
+        /// 0.03, Fine is 0.01 and the automatic Large is 0.3.
+        /// </summary>
+        protected double GetStep(StepSize stepSize)
+        {
+            switch (stepSize)
+            {
+                case StepSize.Fine:
+                    {
+                        // An accuracy that is not positive cannot serve as an increment.
+                        return Accuracy > 0 ? Accuracy : m_refComputedStep;
+                    }
+                case StepSize.Large:
+                    {
+                        return GetLargeStep();
+                    }
+                default:
+                    {
+                        return m_refComputedStep;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Uses LargeStep when it is set, and otherwise ten computed steps. Between finite bounds
+        /// the automatic step is limited to the whole computed steps that fit in a quarter of the
+        /// range, but is at least one: range 0 to 10 with accuracy 1 gives 2.
+        /// </summary>
+        protected double GetLargeStep()
+        {
+            if (!double.IsNaN(LargeStep))
+            {
+                // Stepped values are rounded, so an increment with more digits than the accuracy
+                // would advance unevenly or not at all.
+                int iPrecision = Math.Min(IFWMathHelper.GetPrecision(Accuracy), 15);
+                double dLargeStep = Math.Round(LargeStep, iPrecision, MidpointRounding.AwayFromZero);
+
+                return Math.Max(dLargeStep, m_refComputedStep);
+            }
+
+            double dStepCount = LARGE_STEP_COUNT;
+            if (MinValue > double.MinValue && MaxValue < double.MaxValue && m_refComputedStep > 0)
+            {
+                double dFittingSteps = Math.Floor((MaxValue - MinValue) / LARGE_STEP_RANGE_DIVISOR / m_refComputedStep);
+
+                dStepCount = Math.Min(dStepCount, dFittingSteps);
+                dStepCount = Math.Max(dStepCount, 1);
+            }
+
+            return dStepCount * m_refComputedStep;
+        }
+
+        /// <summary>
         /// Open or invalid bounds, or an accuracy of 1 or more, use the accuracy itself as the
         /// step. Otherwise the step is a 360th of the range, no smaller than the accuracy and
         /// rounded to the accuracy's digits. With range 0 to 10 and accuracy 0.01 (2 digits),
